PaintForeground in ExpandBoxPainter handles the custom expand and collapse glyphs in two nearly identical blocks that differ only in the image and the row state they test. The centring arithmetic inside them is repeated once more for the prebuilt bitmap. Any change to how a glyph is placed or scaled has to be made in each copy, and the copies can easily drift apart. We want the custom glyph choice and its drawing expressed once, and the centring of images expressed once. What appears on screen must stay the same for every style, row state and cell size.

PaintForeground keeps two locals for custom images, expandGlyph and collapseGlyph, and fills both when the style is UseCustomGlyph. After the tree lines are painted, it tests each local in its own block, together with the style and the row's Expanded value. Both blocks then do the same thing: if the glyph fits in rect it is centred and drawn with DrawImageUnscaled, otherwise DrawImage stretches it over rect. The only real differences are which local is used and whether Expanded is negated.

The cause of the duplication is that the row state is consulted too late. Only one of the two images can ever be drawn for a given row, yet the method carries both past PaintTreeLines and sorts them out afterwards. The local names make this harder to read, because expandGlyph holds TreeCollapseGlyph and collapseGlyph holds TreeExpandGlyph. If I choose the image where the grid's properties are read, a single local is enough, and the drawing needs only one block. The crossing of names then disappears from the locals, although the mapping itself has to stay: an expanded row shows TreeCollapseGlyph.

The single local is assigned only inside the UseCustomGlyph branch, so a non-null value already implies that style. The later condition can therefore be just a null test. When the grid has no image for the row's current state, the local is null and control moves on past the block, exactly as it does now when both conditions fail. I want to keep the comment about that fall-through, since it describes a deliberate outcome that the shorter condition makes less obvious.

The centring expression also appears where the prebuilt bitmap is drawn, so I put it in a small private static helper that takes the Graphics, the image and the rectangle. I considered moving the fit test into the helper too, but that would be wrong. The prebuilt bitmap is drawn unscaled with no size check, whereas a custom glyph that does not fit is stretched. Sharing the check would start scaling the bitmap in small cells. The helper therefore only centres and draws, and the decision to stretch stays in the custom glyph block.

Take an expanded row with a 16x16 TreeCollapseGlyph and rect (0,0,20,20). The present lines pass both size comparisons and compute the rectangle (2,2,16,16); the new lines pass the same comparisons, and the helper computes the same rectangle. With rect (0,0,12,20) the width comparison fails in both versions, and the glyph is stretched over the full rect. A glyph exactly as large as rect still counts as fitting, because the comparisons remain greater-or-equal.

For the prebuilt case, a 14x14 bitmap in a 20x20 rect at the origin lands at (3,3) before and after. In a 10x10 rect the offset is -2 on both axes, so the bitmap overhangs the cell, and that also stays as it is. The integer division is the same expression, so odd differences round the same way.

Two details of evaluation do change. Only the property for the current state is read from the grid, where both are read today, and Expanded is read before PaintTreeLines instead of after it. Neither should matter, since the properties are probably plain getters and painting tree lines probably does not toggle a row, but both assumptions are worth checking. ThemedGroupRowPainter calls the static PaintArrow and CreateExpandBoxImage, and I leave the signatures and behaviour of both alone.

A test should render into a bitmap with two distinguishable custom images and pin down that an expanded row shows TreeCollapseGlyph and a collapsed row shows TreeExpandGlyph. It should cover a glyph smaller than the cell, one equal to it and one wider than it. It should also set only one of the two images and confirm that the other state still gets the default box. Finally, a themed style in a cell smaller than the bitmap should confirm that the bitmap is not scaled.

@@ -195,8 +195,7 @@
 
 			GridEX gridEX = item.LayoutRow.GridEXRow.GridEX;
 			ExpandBoxStyle expandBoxStyle = ExpandBoxStyle.Classic;
-			Image expandGlyph = null;
-			Image collapseGlyph = null;
+			Image customGlyph = null;
 			if (gridEX != null)
 			{
 				// UseVisualStyle becomes Arrows for VS2010 and Office2010 and Classic for every
@@ -221,10 +220,12 @@
 
 				if (expandBoxStyle == ExpandBoxStyle.UseCustomGlyph)
 				{
-					// The names cross over here: an expanded row shows TreeCollapseGlyph and a
-					// collapsed row shows TreeExpandGlyph.
-					collapseGlyph = gridEX.TreeExpandGlyph;
-					expandGlyph = gridEX.TreeCollapseGlyph;
+					// The glyph is named after the action it offers: an expanded row shows
+					// TreeCollapseGlyph and a collapsed row shows TreeExpandGlyph.
+					if (item.LayoutRow.GridEXRow.Expanded)
+						customGlyph = gridEX.TreeCollapseGlyph;
+					else
+						customGlyph = gridEX.TreeExpandGlyph;
 				}
 			}
 
@@ -233,31 +234,16 @@
 			this.PaintTreeLines(g, item, rect, Rectangle.Empty, expandBoxStyle);
 
 			// Paint Icon
-			if (expandBoxStyle == ExpandBoxStyle.UseCustomGlyph && expandGlyph != null && item.LayoutRow.GridEXRow.Expanded)
+			// If the custom-glyph style has no image for the row's current state, control falls
+			// through to the box drawing below, because the style is not Arrows.
+			if (customGlyph != null)
 			{
 				// A glyph that fits is centred at its natural size; otherwise it is stretched to
 				// fill rect, so a 16x16 glyph in a 12x20 rect gets scaled.
-				if (rect.Width >= expandGlyph.Width && rect.Height >= expandGlyph.Height)
-				{
-					Rectangle rectangle = new Rectangle(rect.X + (rect.Width - expandGlyph.Width) / 2, rect.Y + (rect.Height - expandGlyph.Height) / 2, expandGlyph.Width, expandGlyph.Height);
-					g.DrawImageUnscaled(expandGlyph, rectangle);
-				}
-				else
-					g.DrawImage(expandGlyph, rect);
-				return;
-			}
-
-			// If the custom-glyph style has no image for the row's current state, control falls
-			// through to the box drawing below, because the style is not Arrows.
-			if (expandBoxStyle == ExpandBoxStyle.UseCustomGlyph && collapseGlyph != null && !item.LayoutRow.GridEXRow.Expanded)
-			{
-				if (rect.Width >= collapseGlyph.Width && rect.Height >= collapseGlyph.Height)
-				{
-					Rectangle rectangle = new Rectangle(rect.X + (rect.Width - collapseGlyph.Width) / 2, rect.Y + (rect.Height - collapseGlyph.Height) / 2, collapseGlyph.Width, collapseGlyph.Height);
-					g.DrawImageUnscaled(collapseGlyph, rectangle);
-				}
-				else
-					g.DrawImage(collapseGlyph, rect);
+				if (rect.Width >= customGlyph.Width && rect.Height >= customGlyph.Height)
+					ExpandBoxPainter.DrawImageCentered(g, customGlyph, rect);
+				else
+					g.DrawImage(customGlyph, rect);
 				return;
 			}
 
@@ -279,8 +265,7 @@
 
 				if (img != null)
 				{
-					Rectangle rectangle = new Rectangle(rect.X + (rect.Width - img.Width) / 2, rect.Y + (rect.Height - img.Height) / 2, img.Width, img.Height);
-					g.DrawImageUnscaled(img, rectangle);
+					ExpandBoxPainter.DrawImageCentered(g, img, rect);
 				}
 			}
 			else
@@ -323,6 +308,15 @@
 		}
 
 		/// <summary>
+		/// Draws the image unscaled and centred in rect; an image larger than rect overhangs it.
+		/// </summary>
+		private static void DrawImageCentered(Graphics g, Image image, Rectangle rect)
+		{
+			Rectangle rectangle = new Rectangle(rect.X + (rect.Width - image.Width) / 2, rect.Y + (rect.Height - image.Height) / 2, image.Width, image.Height);
+			g.DrawImageUnscaled(image, rectangle);
+		}
+
+		/// <summary>
 		/// Selects the TreeView Opened or Closed element through JNSFC.SetElement and returns
 		/// without drawing when that call fails. Otherwise it draws over rect with JNSFC.renderer.
 		/// </summary>
